After a send, code that uses CsszTransaction cannot reliably tell what happened. An offline result and a user cancel both carry the status "Cancel", BIS mode reports "Success" although its result is a substitute, and nothing states whether the service call was started at all. That matters most after a cancel or a switch to offline during the wait, when the message may already have reached the service. Callers should be able to read how the last send ended, whether a call was started, and whether delivery is in doubt. Existing results, status texts and flags must stay as they are.

The transaction leaves two things behind for its caller, the CsszResult and any CsszException, and it returns an IResult. In offline, cancelled and BIS modes the returned data is replaced by a CsszOfflineModeWriter, and the status text is then picked by a single test: "Success" when Globals.BISmode is set, "Cancel" otherwise. What the caller sees is therefore a summary in which several different endings share the same words.

The weakest spot is the word "Cancel". It covers a user who pressed cancel and a machine that is offline. OfflineMode on the result does separate those two, so a careful caller can combine the fields. The "Success" of BIS mode is harder to read, because the data beside it is a CsszOfflineModeWriter and not an answer from the service. The shared cancel flag does not help either, since it is set back to false in the same block.

The question that no field answers directly is whether a call was started. Offline mode can be on before the send, or it can be reached while the call is running. Both give "Cancel" and OfflineMode true, yet in the second case the message may already be at the service. The same doubt applies to every user cancel. Whoever decides about sending again needs that difference, and only this class knows it at first hand.

I want the class to record the ending itself, as one value per send. The endings are exclusive from the caller's point of view, so an enum fits better than a row of booleans that could contradict each other. CsszTransactionOutcome has NotRun, Completed, Failed, Canceled, Offline and BisMode. Beside it, CallStarted says whether the asynchronous call was begun, because that is independent of how things ended.

From those two I derive DeliveryUncertain: a call was started and the outcome is not Completed. It is deliberately cautious. A connection that never opened also counts as uncertain, because a CsszException alone does not prove that nothing arrived. Completed in turn only means that the call came back without a CsszException; whether the service accepted the message remains a matter for the result, and the comment on the value says so.

The alternative that the code suggests is to give HttpStatusCssz more distinct texts, for example a separate word for offline. I reject that. The sender passes csszResult into the ToXml call that produces its output, so the text probably ends up with consumers outside this class. Changing "Cancel" or "Success" could break them for the sake of a distinction that new properties can carry safely. Leaving CsszUserCancel set for callers to read is no better, as it would leak into the next send.

Order matters where modes overlap. The existing branch tests BIS mode first, so BisMode wins there as well. In the other branch offline takes precedence over cancel, which agrees with OfflineMode being copied from Globals.CsszOffline on the same pass. If both are true, the result says offline and so does the outcome. These assignments come after the one made for the finished call, so a call that completes behind a cancelled wait ends as Canceled, in line with its data being replaced.

Take a user cancel during a running call, with offline and BIS both off. Today the caller gets the offline writer, "Cancel" and OfflineMode false, and nothing says that a call was made. With the new properties those three stay the same, while Outcome is Canceled, CallStarted is true and DeliveryUncertain is true. If offline mode is already on before the send, the caller still gets "Cancel" and OfflineMode true, but now also Offline, CallStarted false and DeliveryUncertain false.

BIS mode set from the beginning, with offline off, gives "Success" and OfflineMode false today, which looks much like a good send. Afterwards the same two values are accompanied by BisMode and CallStarted false. For a plain online send that returns without an exception the outcome is Completed and DeliveryUncertain is false. With a CsszException it is Failed, and delivery counts as uncertain.

Two details need care. The outcome of a finished call has to be judged by _exc2, the exception of that call, and not by the Exception property, which probably still holds an older one when an instance is used twice. For the same reason SendToServer has to put Outcome and CallStarted back to their initial values at its start. Callers today create a new transaction for their sends, but nothing in the class enforces that.

The other detail is a call whose result cannot be collected, because EndInvoke rethrows something unexpected. If the outcome were set only after collection, it would stay at NotRun next to CallStarted true, which is nonsense. So I set Failed as soon as the call has begun and let the later steps overwrite it. The exception travels to the caller exactly as before, and DeliveryUncertain is already true at that moment. CallStarted is set after BeginInvoke returns, so a call that could not even be begun is not claimed.

Nothing changes in any signature, so the queue, the list form and the sender keep compiling and may ignore the new properties. A test should pin down that offline and BIS mode, set beforehand, give Offline and BisMode with CallStarted false, and that BIS wins when both are on. It should also check that a cancel during the call gives Canceled with delivery uncertain, that a second send on one instance does not inherit the first one's values, and that the status texts remain "Cancel" and "Success". The online cases need a stand-in for the service call and the wait form, so those may have to be checked by hand.

@@ -4,7 +4,8 @@
  * shown. When the call finishes, its completion callback closes the form. EndInvoke then yields
  * the IResult, the CsszResult and any CsszException, and the last two are kept on the instance.
  * Offline, cancelled and BIS modes replace the result with a CsszOfflineModeWriter and update the
- * shared Globals flags.
+ * shared Globals flags. Outcome, CallStarted and DeliveryUncertain tell the caller how the last
+ * send ended and whether its message may have reached the service.
  */
 namespace valvivex.eNeschopenka
 {
@@ -17,6 +18,29 @@
     using valvivex.eneschopenka.logger;
     using valvivex.eNeschopenka.UI.Forms;
 
+    /// <summary>
+    /// How the last SendToServer of a CsszTransaction ended.
+    /// </summary>
+    [ComVisible(false)]
+    internal enum CsszTransactionOutcome
+    {
+        /// <summary>SendToServer has not run yet, or it ended before any call was started.</summary>
+        NotRun,
+        /// <summary>
+        /// The call returned without a CsszException. Whether the service accepted the message is
+        /// told by the result itself.
+        /// </summary>
+        Completed,
+        /// <summary>The call ended with an exception.</summary>
+        Failed,
+        /// <summary>The user cancelled the wait; the result is a substitute.</summary>
+        Canceled,
+        /// <summary>Offline mode was set before or during the send; the result is a substitute.</summary>
+        Offline,
+        /// <summary>BIS mode was set; the result is a substitute.</summary>
+        BisMode
+    }
+
     [ComVisible(false)]
     internal class CsszTransaction : IDisposable
     {
@@ -72,8 +96,33 @@
         /// </summary>
         private delegate IResult CsszTransCallback(CancellationToken token, ParamsWriter input, ServerCertificatePolicy serverCertPolicy, out CsszResult csszResult, out CsszException exc);
         public CsszResult csszResult { get; private set; } = new CsszResult();
+        /// <summary>
+        /// How the last SendToServer ended. Unlike HttpStatusCssz it separates offline mode from a
+        /// user cancel, and BIS mode from a real answer.
+        /// </summary>
+        public CsszTransactionOutcome Outcome { get; private set; } = CsszTransactionOutcome.NotRun;
+        /// <summary>
+        /// True when the last SendToServer started the service call, even if its result was later
+        /// replaced by a substitute.
+        /// </summary>
+        public bool CallStarted { get; private set; }
+        /// <summary>
+        /// True when the message may have reached the service although the caller did not get a
+        /// completed answer. Worth checking before the same message is sent again.
+        /// </summary>
+        public bool DeliveryUncertain
+        {
+            get
+            {
+                return CallStarted && Outcome != CsszTransactionOutcome.Completed;
+            }
+        }
         public IResult SendToServer(CsszFunctionID functionId, CsszMessageCustom csszMessage, UserXml userXml, IServerIDInitializeDoc initializeXml, CancellationTokenSource token)
         {
+            // Both describe this send only, so nothing is carried over from an earlier one.
+            Outcome = CsszTransactionOutcome.NotRun;
+            CallStarted = false;
+
             IResult data = null;
             ParamsWriter input = new ParamsWriter(functionId, csszMessage, userXml, initializeXml);
             // The service is contacted only when neither offline nor BIS mode is set.
@@ -94,6 +143,10 @@
                         wait.Close();
                         return;
                     }, null);
+                    // The call counts as failed until its result is collected, so the outcome is
+                    // right even when EndInvoke throws.
+                    CallStarted = true;
+                    Outcome = CsszTransactionOutcome.Failed;
                     if (_exc != null)
                     {
                         Exception = _exc;
@@ -116,6 +169,11 @@
                                 Exception = _exc2;
                             }
                             csszResult = _csszResult2;
+                            // Judged by the exception of this call, because the Exception property
+                            // may still hold one from an earlier send.
+                            Outcome = _exc2 == null
+                                ? CsszTransactionOutcome.Completed
+                                : CsszTransactionOutcome.Failed;
                         }
                         else
                         {
@@ -147,10 +205,15 @@
                 if(Globals.BISmode)
                 {
                     csszResult.HttpStatusCssz = "Success";
+                    Outcome = CsszTransactionOutcome.BisMode;
                 }
                 else  
                 {
                     csszResult.HttpStatusCssz = "Cancel";
+                    // Offline goes before a cancel, in agreement with OfflineMode above.
+                    Outcome = Globals.CsszOffline
+                        ? CsszTransactionOutcome.Offline
+                        : CsszTransactionOutcome.Canceled;
                 }
                 
             }
